The Dodaj and Element menus and the top menu bar in the print-layout window are built with long runs of `dodaj.Items.Add(...)`, `element.Items.Add(...)` and `menu.Items.Add(...)`. The variable name is repeated on every line, so it is hard to see at a glance what each menu holds and in what order.

These menus should read as a plain declaration of their contents. Every entry, tooltip, separator and its position must stay exactly as it is. The element-only entries must still be collected in the same order.

The composition menu is out of scope for this step.

BudujMenu creates each menu as an empty MenuItem and then fills it one call at a time. The Dodaj menu takes eleven calls in a row, each `dodaj.Items.Add(Pozycja(...))` with the tooltip wrapped onto a second line. The Element menu follows the same pattern with `element.Items.Add(Elem(...))` and one `new Separator()`. The top bar is an empty `new Menu()` that gets three `menu.Items.Add` calls before it is returned. Nothing between these calls depends on earlier state, and none of them is conditional. They are fixed lists written as a sequence of statements.

The weakness is readability. The repeated receiver drowns the part that matters: the header, the action and the tooltip. A reader has to check every line to confirm that it adds to the same menu. A slip such as adding an item to `dodaj` inside the Element block would look almost identical to the correct line. Avalonia already offers a declarative form for this. `Items` on an items control is a get-only collection with an `Add` method, so a nested collection initializer `Items = { ... }` inside the object initializer calls that same `Add` for each entry. The menu's shape then sits in one indented block that matches what the user sees.

The code itself suggests two other options, and I reject both. The first is to keep the imperative calls and only pull tooltip strings into locals. That shortens lines but keeps the repeated receiver, which is the actual noise. The second is to build a `List<object>` and loop over it to add entries. That adds a step without adding clarity, and it hides the item types behind `object`. The initializer keeps the `Pozycja` and `Elem` calls exactly as they are and only removes the scaffolding around them.

Evaluation order matters because of `Elem`. That local function adds every item it builds to `_pozycjeElementu`, and other parts of the window probably rely on that list, for example to enable or disable element actions. Entries in a collection initializer are evaluated and added left to right, one `Add` per entry. So `_pozycjeElementu` still receives Na wierzch, Wyżej, Niżej, Na spód, Powiel and Usuń in that order, six entries, before the Element menu itself is complete. Under the present lines the list also ends with those six in that order. The Element menu holds seven entries both before and after, with the separator at index 4.

The lambdas passed to `Elem` are unchanged. `() => PrzeniesWybrany(_wybrany + 1)` still captures the field, not a snapshot, so it reads `_wybrany` at click time just as before. The comment that explains why these targets may fall outside the element list stays with the Element menu and remains true.

The Dodaj menu keeps its eleven entries, from Mapa through Strzałka północy, with identical headers, actions and tooltip strings. The strings are long and contain line breaks (`\n`), so I copy them character for character and only change the indentation of the lines around them. Six entries pass lambdas with arguments, among them `() => DodajObraz(false)` and `() => DodajPieczatke(CzyjaPieczatka.Wykonawca)`, and those stay as they are.

For the top bar, the three menus already exist as locals by the time the bar is built. So `return new Menu { Items = { kompozycja, dodaj, element } };` replaces four lines and keeps the order Kompozycja, Dodaj, Element. The `menu` local disappears. Its only uses were the three adds and the return, so nothing else refers to it.

I keep this step to the three menus whose contents are fixed lists. The composition menu directly above stays as written. Its last calls, the separator and the project-save entry, remain `kompozycja.Items.Add(...)`. The comment at the top of BudujMenu about which items go into `_pozycjeElementu` is unaffected, because Dodaj items still come from `Pozycja`, not `Elem`.

There is one edge case. Trailing commas inside collection and object initializers are legal in C#, so I can end each list with a comma and keep future additions to one-line changes. Mixing `MenuItem` results and `new Separator()` in one initializer is also fine, because each entry becomes a separate `Add(object)` call, exactly as now. No caller changes. The constructor in the partial class still gets a `Menu` from `var menu = BudujMenu();`.

A test should check the built menu rather than the code style. The bar should have three items with headers "_Kompozycja", "_Dodaj" and "_Element". Dodaj should have eleven items, and the first header should be "Mapa". Element should have seven items, with a `Separator` at index 4. `_pozycjeElementu` should end with the six element entries in the order given above. These values are the same before and after.

@@ -217,46 +217,54 @@
         kompozycja.Items.Add(Pozycja("Zapisz projekt  (Ctrl+S)", () => ZapiszProjekt(),
             "Zapis całego projektu razem z kompozycjami — bez zamykania kreatora."));
 
-        var dodaj = new MenuItem { Header = "_Dodaj" };
-        dodaj.Items.Add(Pozycja("Mapa", DodajMape,
-            "Mapa w środku bieżącego widoku mapy głównej, w skali redakcyjnej.\nMap w kompozycji może być dowolnie wiele."));
-        dodaj.Items.Add(Pozycja("Ramka", DodajRamke,
-            "Prostokąt z kreską i tłem — obramowanie kartki, otoczenie mapy, tło pod napisem."));
-        dodaj.Items.Add(Pozycja("Etykieta", DodajEtykiete,
-            "Napis: tytuł, opis, objaśnienie. W tekście działają pola wydruku, np. {data}, {numer-pracy}."));
-        dodaj.Items.Add(Pozycja("Obraz z pliku…", () => DodajObraz(false),
-            "Raster PNG albo JPEG — tabelka, zdjęcie, logo, wycinek mapy. Kopia zostaje w projekcie."));
-        dodaj.Items.Add(Pozycja("Obraz ze schowka", () => DodajObraz(true),
-            "Obraz skopiowany do schowka, np. print screen. Kopia zostaje w projekcie."));
-        dodaj.Items.Add(Pozycja("Pieczątka wykonawcy", () => DodajPieczatke(CzyjaPieczatka.Wykonawca),
-            "Nazwa i adres wykonawcy z opcji operatu — stawiasz ją, gdzie chcesz."));
-        dodaj.Items.Add(Pozycja("Pieczątka geodety", () => DodajPieczatke(CzyjaPieczatka.Geodeta),
-            "Geodeta uprawniony z opcji operatu — osobę wybierasz we właściwościach\n(domyślnie kierownik prac projektu)."));
-        dodaj.Items.Add(Pozycja("Wykaz zmian gruntowych (podział, połączenie)", DodajWykazGruntowy,
-            "Tabela wykazu z wybranej warstwy z projektem podziału albo połączenia działek — wektorowo i na żywo:\nprzesunięta granica w warstwie od razu zmienia tabelę. Bez daty i podpisów."));
-        dodaj.Items.Add(Pozycja("Tabelka", () => DodajTabelke(false),
-            "Siatka komórek z tekstem i polami ({obreb}, {kw}, {skala}…) — metryczka mapy jednym elementem.\nKomórki scala się we właściwościach; komórkę wybiera kliknięcie w nią na kartce."));
-        dodaj.Items.Add(Pozycja("Tabelka mapy do celów prawnych", () => DodajTabelke(true),
-            "Gotowa tabelka: województwo, powiat, jednostka, obręb, działka, KW, skala, zgłoszenie,\ntytuł z podstawą prawną, wykonawca, sporządzający, klauzula. Teksty w [nawiasach] do uzupełnienia."));
-        dodaj.Items.Add(Pozycja("Strzałka północy", DodajStrzalke,
-            "Strzałka dla całej kompozycji — kierunek bierze z wybranej mapy (jej obrotu)."));
-
-        var element = new MenuItem { Header = "_Element" };
+        var dodaj = new MenuItem
+        {
+            Header = "_Dodaj",
+            Items =
+            {
+                Pozycja("Mapa", DodajMape,
+                    "Mapa w środku bieżącego widoku mapy głównej, w skali redakcyjnej.\nMap w kompozycji może być dowolnie wiele."),
+                Pozycja("Ramka", DodajRamke,
+                    "Prostokąt z kreską i tłem — obramowanie kartki, otoczenie mapy, tło pod napisem."),
+                Pozycja("Etykieta", DodajEtykiete,
+                    "Napis: tytuł, opis, objaśnienie. W tekście działają pola wydruku, np. {data}, {numer-pracy}."),
+                Pozycja("Obraz z pliku…", () => DodajObraz(false),
+                    "Raster PNG albo JPEG — tabelka, zdjęcie, logo, wycinek mapy. Kopia zostaje w projekcie."),
+                Pozycja("Obraz ze schowka", () => DodajObraz(true),
+                    "Obraz skopiowany do schowka, np. print screen. Kopia zostaje w projekcie."),
+                Pozycja("Pieczątka wykonawcy", () => DodajPieczatke(CzyjaPieczatka.Wykonawca),
+                    "Nazwa i adres wykonawcy z opcji operatu — stawiasz ją, gdzie chcesz."),
+                Pozycja("Pieczątka geodety", () => DodajPieczatke(CzyjaPieczatka.Geodeta),
+                    "Geodeta uprawniony z opcji operatu — osobę wybierasz we właściwościach\n(domyślnie kierownik prac projektu)."),
+                Pozycja("Wykaz zmian gruntowych (podział, połączenie)", DodajWykazGruntowy,
+                    "Tabela wykazu z wybranej warstwy z projektem podziału albo połączenia działek — wektorowo i na żywo:\nprzesunięta granica w warstwie od razu zmienia tabelę. Bez daty i podpisów."),
+                Pozycja("Tabelka", () => DodajTabelke(false),
+                    "Siatka komórek z tekstem i polami ({obreb}, {kw}, {skala}…) — metryczka mapy jednym elementem.\nKomórki scala się we właściwościach; komórkę wybiera kliknięcie w nią na kartce."),
+                Pozycja("Tabelka mapy do celów prawnych", () => DodajTabelke(true),
+                    "Gotowa tabelka: województwo, powiat, jednostka, obręb, działka, KW, skala, zgłoszenie,\ntytuł z podstawą prawną, wykonawca, sporządzający, klauzula. Teksty w [nawiasach] do uzupełnienia."),
+                Pozycja("Strzałka północy", DodajStrzalke,
+                    "Strzałka dla całej kompozycji — kierunek bierze z wybranej mapy (jej obrotu)."),
+            },
+        };
+
         // These targets can fall outside the element list: int.MaxValue, or _wybrany - 1 for the
         // bottom element. PrzeniesWybrany gets them unclamped.
-        element.Items.Add(Elem("Na wierzch", () => PrzeniesWybrany(int.MaxValue)));
-        element.Items.Add(Elem("Wyżej", () => PrzeniesWybrany(_wybrany + 1)));
-        element.Items.Add(Elem("Niżej", () => PrzeniesWybrany(_wybrany - 1)));
-        element.Items.Add(Elem("Na spód", () => PrzeniesWybrany(0)));
-        element.Items.Add(new Separator());
-        element.Items.Add(Elem("Powiel", PowielWybrany));
-        element.Items.Add(Elem("Usuń", UsunWybrany));
-
-        var menu = new Menu();
-        menu.Items.Add(kompozycja);
-        menu.Items.Add(dodaj);
-        menu.Items.Add(element);
-        return menu;
+        var element = new MenuItem
+        {
+            Header = "_Element",
+            Items =
+            {
+                Elem("Na wierzch", () => PrzeniesWybrany(int.MaxValue)),
+                Elem("Wyżej", () => PrzeniesWybrany(_wybrany + 1)),
+                Elem("Niżej", () => PrzeniesWybrany(_wybrany - 1)),
+                Elem("Na spód", () => PrzeniesWybrany(0)),
+                new Separator(),
+                Elem("Powiel", PowielWybrany),
+                Elem("Usuń", UsunWybrany),
+            },
+        };
+
+        return new Menu { Items = { kompozycja, dodaj, element } };
     }
 
     private void NowaKompozycja()
